The normal skill cut-in and the PVP skill cut-in each carry their own full copy of the rule that turns a fang's element into a background sprite, and their own copy of the rule that sizes the monster picture. The PVP one also repeats the same long enemy lookup three times. Adding an element or adjusting the size means making the same correction twice, and a missed copy would make the two panels disagree. Each rule should be stated once and used by both cut-ins, with every panel looking exactly as it does today.

Both cut-ins instantiate the same prefab name, CutinSkill, and fill it in the same way. Each callback starts by declaring an empty uiKey, runs a six-case switch over fang.Property, and later assigns "bg_skill_" + uiKey to the background sprite. The two switches match case for case: NONE, FIRE, WATER, TREE, LIGHT and DARK become none, red, blue, green, light and dark. Only indentation and a comment set them apart.

The monster picture has the same problem on a smaller scale. Both callbacks call MakePixelPerfect on the sprite, read an atlas scale from an enemy manager, and set localScale to twice that value on X and Y with 1 on Z. The reason for the order, native size first and scale second, is explained in only one of the two places, so somebody reading the other has to work it out again.

The cause is simply that the second panel repeats the first one's setup in full. Nothing ties the copies together. If a seventh element gets a background, whoever adds it to one switch gets no compiler warning about the other. The forgotten panel would quietly ask for a sprite called bg_skill_ with no suffix, which is easy to miss because it is only an odd name in a string.

I want one method that answers the question the callers really have: which background sprite belongs to this property. It returns the whole sprite name, prefix included. Returning just the colour suffix would leave "bg_skill_" + something written out in both callbacks, which is still a shared convention kept in two places. With full names in the switch, somebody searching for bg_skill_red also lands on the rule directly.

The unknown element needs care. Today a property outside the six leaves uiKey as string.Empty, so the sprite name ends up as bg_skill_. That may not be a useful sprite, but it is the present result and this work is not about changing it. The default case therefore returns exactly bg_skill_. A null property behaves the same way under both forms, since a C# switch on a null string without a null case matches none of the labels and does not throw.

With FIRE, the present lines set uiKey to red and then build bg_skill_red; the new method returns bg_skill_red straight away. With DARK both give bg_skill_dark. With a made-up value such as WIND, the present switch falls past every case and the concatenation gives bg_skill_, and the default case gives the same string. The comparison stays an exact string match, so lowercase fire also remains unknown.

For the picture size I want a second small method taking the UISprite and the atlas scale. It calls MakePixelPerfect and then assigns the doubled scale, and it carries the comment explaining why. An atlas scale of 0.5 gives a localScale of (1, 1, 1) before and after, and 0.75 gives (1.5, 1.5, 1) in both. The factor of 2 then exists in one place, so resizing the cut-in monster becomes a single decision.

I considered passing the enemy manager itself, so the method could also copy the atlas and the sprite name. The PVP callback clearly holds an EnemyManager, because it asks GetComponent for one. The other callback indexes m_playerDispManager._enemyManager, whose elements are probably the same type, but that would have to be checked first. Passing a float asks nothing of either source, and the atlas and sprite name assignments are one line each anyway.

There is one small shift in evaluation order. At present MakePixelPerfect runs before GetAtlasScale is called; with the scale passed as an argument, GetAtlasScale is evaluated first. It is called on the enemy's manager, not on the cut-in sprite being resized, so it is probably a plain read that MakePixelPerfect cannot influence. The order that matters visually, native size and then localScale, is fixed inside the new method.

The PVP callback also writes MonoSingleton<GameManager>.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>() three times, for the atlas, the sprite name and the scale. Nothing between those uses replaces the array entry, so one local named enemyManager can serve all three. If the component were missing, the first member access would still fail at the atlas assignment, just as it does now. The three assignments then read much like their counterparts in the other callback.

I also thought about merging the two callbacks into one fill routine. They differ in more than the shared rules: one finds its children under PanelFront and PanelMonster while the other looks directly under the instance, and the PVP one moves the whole panel depending on pvpData.partyNo. A merged routine would need arguments for the paths and for the sprite source, and would be harder to follow than two callbacks sharing two rules. So I leave the child lookups where they are.

Both new methods can be private and static, since they work only on their arguments and touch no field. Placing them right before MakeSkillCutin keeps them next to the first code that uses them. MakeSkillCutin keeps its signature, and the callers I know of elsewhere in the program use Delay and the CreateEffectOn family, none of which is involved. The comments about the element mapping and the doubling move along with the code they describe, and the mapping comment now speaks of a sprite name instead of a suffix.

A test should pin the mapping first: each of the six properties to its full sprite name, then an unknown string and null to bg_skill_. Because the method is private, the practical route is through the panels, by reading skillFrame.spriteName after each cut-in has run with the same property and checking that the two agree. That agreement is the real point of the work, so it deserves an explicit check and not just two separate expectations.

For the size, a check with an atlas scale of 0.5 should find a localScale of (1, 1, 1) on the monster sprite in both panels, and one with a different scale would show that X and Y follow it while Z stays at 1. It is also worth looking at the PVP panel once with partyNo 1 and once with another party, since the positioning code directly follows the place where the switch stands. Nothing in it depends on uiKey, so the panel should land where it does today.

@@ -316,6 +316,44 @@
 	}
 
 	/// <summary>
+	/// 属性に合わせたカットイン背景のスプライト名を返す
+	/// </summary>
+	/// <param name="property">fangの属性</param>
+	private static string GetSkillFrameSpriteName(string property)
+	{
+		// Maps the element to a sprite name; FIRE, for example, gives bg_skill_red. Any other
+		// property gives bg_skill_ with no suffix.
+		switch (property)
+		{
+		case "NONE":
+			return "bg_skill_none";
+		case "FIRE":
+			return "bg_skill_red";
+		case "WATER":
+			return "bg_skill_blue";
+		case "TREE":
+			return "bg_skill_green";
+		case "LIGHT":
+			return "bg_skill_light";
+		case "DARK":
+			return "bg_skill_dark";
+		default:
+			return "bg_skill_";
+		}
+	}
+
+	/// <summary>
+	/// カットインに出すモンスター画像の大きさを合わせる
+	/// </summary>
+	private static void FitCutinMonster(UISprite monsterSprite, float atlas_scale)
+	{
+		// MakePixelPerfect sets the sprite's native size, and the scale set next then doubles
+		// the atlas scale, so an atlas scale of 0.5 gives 1.
+		monsterSprite.MakePixelPerfect();
+		monsterSprite.transform.localScale = new Vector3(atlas_scale * 2, atlas_scale * 2, 1);
+	}
+
+	/// <summary>
 	/// スキルが発動したとき、スキルカウント時に使うカットイン
 	/// </summary>
 	/// <param name="fang_no">fang番号.</param>
@@ -334,49 +372,15 @@
 			// 表示するパネル
 			CreateEffectOnUIRoot("CutinSkill", (instance) =>
 			{
-				string uiKey = string.Empty;
-				// Maps the element to a sprite suffix; FIRE, for example, gives bg_skill_red. Any
-				// other Property leaves uiKey empty, which produces bg_skill_.
-				switch (fang.Property)
-				{
-				case "NONE":
-					uiKey = "none";
-					break;
-				
-				case "FIRE":
-					uiKey = "red";
-					break;
-				
-				case "WATER":
-					uiKey = "blue";
-					break;
-				
-				case "TREE":
-					uiKey = "green";
-					break;
-
-				case "LIGHT":
-					uiKey = "light";
-					break;
-
-				case "DARK":
-					uiKey = "dark";
-					break;
-				}
-
 				// キャラの背景
 				UISprite skillFrame = instance.transform.FindChild("PanelFront/Sprite(Back)").gameObject.GetComponent<UISprite>();
-				skillFrame.spriteName = "bg_skill_" + uiKey;
+				skillFrame.spriteName = GetSkillFrameSpriteName(fang.Property);
 
 				// キャラのアニメ
 				UISprite enemySprite = instance.transform.FindChild("PanelMonster/Sprite(Monster)").gameObject.GetComponent<UISprite>();
 				enemySprite.atlas = this.m_playerDispManager._enemyManager[fang_no]._spriteEnemy.atlas;
 				enemySprite.spriteName = m_playerDispManager._enemyManager[fang_no].GetAttackBottomLeftSpriteName(2);
-				// MakePixelPerfect sets the sprite's native size, and the scale set next then
-				// doubles the atlas scale, so an atlas scale of 0.5 gives 1.
-				enemySprite.MakePixelPerfect();
-				float atlas_scale = m_playerDispManager._enemyManager[fang_no].GetAtlasScale ();
-				enemySprite.transform.localScale = new Vector3(atlas_scale * 2, atlas_scale * 2, 1);
+				FitCutinMonster(enemySprite, m_playerDispManager._enemyManager[fang_no].GetAtlasScale());
 
 				// スキル名
 				UILabel skillName = instance.transform.FindChild("PanelFront/Label(SkillName)").gameObject.GetComponent<UILabel>();
@@ -418,34 +422,6 @@
 				// 表示するパネル
 				CreateEffectOnUIRoot("CutinSkill", (instance) =>
 				{
-					string uiKey = string.Empty;
-					switch (fang.Property)
-					{
-					case "NONE":
-						uiKey = "none";
-						break;
-						
-					case "FIRE":
-						uiKey = "red";
-						break;
-						
-					case "WATER":
-						uiKey = "blue";
-						break;
-						
-					case "TREE":
-						uiKey = "green";
-						break;
-						
-					case "LIGHT":
-						uiKey = "light";
-						break;
-						
-					case "DARK":
-						uiKey = "dark";
-						break;
-					}
-
 					// 赤パーティの人なら上だし青パーティなら下に出す
 					if (enemyClass.pvpData.partyNo == 1)
 					{
@@ -460,17 +436,16 @@
 
 					// キャラの背景
 					UISprite skillFrame = instance.transform.FindChild("Sprite(Back)").gameObject.GetComponent<UISprite>();
-					skillFrame.spriteName = "bg_skill_" + uiKey;
+					skillFrame.spriteName = GetSkillFrameSpriteName(fang.Property);
 					
 					// キャラのアニメ
 					UISprite fangSprite = instance.transform.FindChild("Sprite(Monster)").gameObject.GetComponent<UISprite>();
 					// The sprite comes from the GameManager's enemy object at index enemyNo, the
 					// same number used for FindEnemy.
-					fangSprite.atlas = MonoSingleton<GameManager>.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>()._spriteEnemy.atlas;
-					fangSprite.spriteName = MonoSingleton<GameManager>.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>().GetAttackBottomLeftSpriteName(2);
-					fangSprite.MakePixelPerfect();
-					float atlas_scale = MonoSingleton<GameManager>.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>().GetAtlasScale ();
-					fangSprite.transform.localScale = new Vector3(atlas_scale * 2, atlas_scale * 2, 1);
+					EnemyManager enemyManager = MonoSingleton<GameManager>.instance.enemyObjectArray[enemyNo].GetComponent<EnemyManager>();
+					fangSprite.atlas = enemyManager._spriteEnemy.atlas;
+					fangSprite.spriteName = enemyManager.GetAttackBottomLeftSpriteName(2);
+					FitCutinMonster(fangSprite, enemyManager.GetAtlasScale());
 					
 					// スキル名
 					UILabel skillName = instance.transform.FindChild("Label(SkillName)").gameObject.GetComponent<UILabel>();
